When Rubrik returns a snapshot's detail but then fails on its storage stats, we lose the real snapshot. Depending on the kind of Rubrik error, the event is recorded with a dummy snapshot, or the rest of the event is skipped. Backup records then look as if the snapshot had expired when it is still there.

A Rubrik error of either kind on the stats should cost only the stats: the record keeps the real snapshot and has no stats. The warning should say that the stats failed. Stats failures that are silent today as a 404 stay silent, and failures of the detail itself behave as now.

The weakness sits where LoadEvent turns a related id into a snapshot. Two requests share one try: FilesetSnapshotByIdGet for the detail, then GetSnapshotStats for the storage stats. The single catch for Api.RubrikException does not know which of the two failed, and it always assigns a dummy from CreateDummySnapshot to snapshot. If the detail has already arrived and only the stats fail, the good value is overwritten.

Take an event whose related id is "Snapshot:::abc". The snapshotId is "abc", FilesetSnapshotByIdGet returns a real detail, and GetSnapshotStats throws Api.RubrikException with status 500. Under the present lines snapshot holds the real detail for a moment, then the catch logs a warning and replaces it with a dummy, while snapshotExtra stays null. The new lines keep snapshot as the real detail, leave snapshotExtra null, and log a warning that names the stats of snapshot abc.

With status 404 on the stats the present result is worse in one respect, because the replacement is silent. The condition ex.StatusCode != 404 is false, so nothing is logged and the dummy goes into the record. The comment beside that assignment says a missing snapshot is assumed to be an old one that is not available any more. That assumption is reasonable when the detail gives a 404, but wrong when the detail has just been read and only the stats are absent.

There is a second way to lose the snapshot. The outer handlers distinguish two unrelated exception types, Api.RubrikException and Selrifen.Rubrik.Api.Internal.RubrikException, while the inner catch knows only the first. If the stats call throws the Internal type, the exception passes the inner catch and ends in the outer handler, which logs an error and gives up on the event. I infer that the stats probably go through the internal API in at least some cases; what GetSnapshotStats really throws still has to be checked. The handling should not depend on the answer.

An example for that route: an event relates to "Snapshot:::abc" and then "Snapshot:::def", and the stats of abc fail with the Internal type. Today no record comes out for either, since the exception leaves the event before the first record is built. With the change abc gets a record with its real detail and null stats, and processing goes on to def, whose outcome then depends on its own two calls.

The cause in both cases is that one error path covers two independent requests, so the remedy is to give each its own. I put the detail call in TryGetSnapshotDetail, which reports whether the call finished, and the stats call in GetSnapshotStatsOrNull, which gives back null when Rubrik answers with an error. LoadEvent then reads as the rule I want: stats are asked for when the detail call went through, and the dummy is created when it did not.

A smaller fix would be to leave the shared try alone and write, in the catch, that the dummy is used only if snapshot is still null. That repairs the status 500 and 404 examples, but it leaves the Internal type going outward, and the warning would still blame the snapshot when the stats were at fault. Adding a second catch to the shared try would duplicate the same null check. Two separate calls are longer but leave no doubt about which one failed.

I return a bool from the detail helper rather than treating null as failure, because null already has a meaning here. The comment just after the block says that the ?? covers a null returned without an exception. Today such a null still leads on to the stats call, since nothing has been thrown. With the bool, a finished call that returns null still counts as finished, so the stats are still requested, and the ?? supplies the dummy afterwards as before.

When the detail does fail with Api.RubrikException, the behaviour stays the same. The present code never reaches GetSnapshotStats in that case, so the record has a dummy and no stats. The else branch does exactly that. I considered asking for the stats anyway, but real storage figures attached to a dummy after a failed detail call would be a new outcome that nobody wants from this fix, and it would cost a further request for every expired snapshot.

I do not widen the detail helper to the Internal type. Today that exception from the detail call reaches the outer handler and ends the event, and nothing in the problem asks for a different result there. In the same way, an exception of any other type from the stats call, such as a timeout that is not wrapped in a Rubrik type, still goes to the outer handler. A blanket catch around the stats would hide programming errors as missing figures, and I would rather keep this to answers that Rubrik itself gives as errors.

For logging, the detail warning keeps its text word for word, including the related id, message and stack. The stats warning uses the same sentence with "stats of snapshot" in place of "snapshot", so a reader can tell which figure is missing and why the record is otherwise complete. Both go through one small method so the wording cannot drift apart. For Api.RubrikException the 404 exemption applies to the stats as well. For the Internal type I warn every time, because the handling here relies only on its message and stack and not on a status; before, that case was logged as an error and lost the event, so a warning is already milder.

The visible consequence for consumers is a combination that this path did not produce from a stats error before: a real Snapshot with a null SnapshotStats. Null stats as such are not new, since every record made after a detail failure has them. Still, code that maps these records may assume that a real snapshot brings stats with it, and that has to be checked before release. RestBackupLogCollector constructs this factory, and neither the constructor nor the public method changes, so it goes on compiling as it is.

Some comments become wrong or incomplete along the way. The one above the outer try says that any exception from there on skips the rest of the event, which is too broad once the stats errors are absorbed. The handler comment should say that stats errors of the two Rubrik types no longer arrive there. The file header and the summary of LoadEvent should state the new rule, because it is the part a later reader is most likely to undo by merging the two calls again.

A test should pin down the outcomes one by one. Detail succeeds and stats throw Api.RubrikException with 500: real snapshot, null stats, one warning about the stats. The same with 404: the same record, no warning. Stats throw the Internal type on the first of two snapshots: the first record keeps its real snapshot, and the second is processed. Detail throws 404: dummy snapshot, null stats, and GetSnapshotStats is never called. Detail returns null: stats are requested and the record has a dummy. Both succeed: the record carries exactly the two values returned.

@@ -4,7 +4,8 @@
  * For each pair it pages through EventGet, taking after_id from the last event of the previous
  * page. Each page, minus events whose series the cache reports as committed, goes to LoadEvent.
  * LoadEvent keeps only events whose status suits the configured BackupUpdateType and fetches their
- * event series and snapshots. All records land in one ConcurrentBag shared by the nested ForEach
+ * event series, snapshots and snapshot stats. A Rubrik error on the stats never costs the snapshot
+ * they belong to. All records land in one ConcurrentBag shared by the nested ForEach
  * calls.
  */
 using System;
@@ -155,7 +156,8 @@
 
     /// <summary>
     /// Turns one page of events into FilesetEvent records added to results. A single event can add
-    /// zero, one or several records.
+    /// zero, one or several records. A record holds a dummy snapshot only when the snapshot detail is
+    /// unavailable; when just the stats are, it holds the real snapshot and null SnapshotStats.
     /// </summary>
     private void LoadEvent(ConcurrentBag<FilesetEvent> results, FilesetSummary fileset, IEnumerable<EventSummary> bEvents, Api.Event_type2 eventType)
     {
@@ -183,8 +185,10 @@
                     return;
             }
 
-            // Any exception from here on is logged and skips the rest of this event. Records
-            // already added for its earlier snapshots remain in the bag.
+            // An exception that reaches the handlers below is logged and skips the rest of this
+            // event. Records already added for its earlier snapshots remain in the bag. Rubrik
+            // errors on a single snapshot are mostly absorbed earlier, by TryGetSnapshotDetail and
+            // GetSnapshotStatsOrNull.
             try
             {
                 // Fetched once per event and shared by every record that event produces.
@@ -200,26 +204,17 @@
                     {
                         // Strips the 11-character prefix, so "Snapshot:::abc" gives "abc".
                         var snapshotId = relatedId.Substring("Snapshot:::".Length);
-                        FilesetSnapshotDetail snapshot = null;
+                        FilesetSnapshotDetail snapshot;
                         SnapshotStorageStats snapshotExtra = null;
-                        // A RubrikException from either call replaces the snapshot with a dummy,
-                        // even when the detail call succeeded. It leaves snapshotExtra null if the
-                        // stats call did not finish. A 404 is not logged; any other status logs a
-                        // warning.
-                        try
-                        {
-                            snapshot = _api.FilesetSnapshotByIdGet(snapshotId, true);
-                            snapshotExtra = _rubrikService.GetSnapshotStats(snapshotId, fileset.Id);
+                        // The two calls fail independently. Only a failed detail call brings in the
+                        // dummy, and then the stats are not requested. A failed stats call leaves
+                        // snapshotExtra null and the real snapshot in place.
+                        if (TryGetSnapshotDetail(fileset, relatedId, snapshotId, out snapshot))
+                        {
+                            snapshotExtra = GetSnapshotStatsOrNull(fileset, relatedId, snapshotId);
                         }
-                        catch (Api.RubrikException ex)
-                        {
-                            if (ex.StatusCode != 404)
-                            {
-                                Logger.LogWarn("LoadEvent::FilesetSummary::Unexpected behaviour mining the snapshot " + snapshotId
-                                    + " for Fileset " + fileset.Name
-                                    + " on the relatedId: " + relatedId + ". Error: " + ex.Message + ". Stack: " + ex.StackTrace);
-                            }
-
+                        else
+                        {
                             //SnapshotSummary approach is best to handle, but to keep consistency we assume that is an old one not available anymore
                             snapshot = _filesetSnapshotDetailFactory.CreateDummySnapshot(fileset, bEvent, snapshotId);
                         }
@@ -262,8 +257,9 @@
             }
             catch (Api.RubrikException rEx)
             {
-                // The public and Internal RubrikException types get the same log line. Any other
-                // exception is logged together with the event's EventInfo.
+                // The public and Internal RubrikException types get the same log line. Neither
+                // arrives here from the stats call, which handles both itself. Any other exception
+                // is logged together with the event's EventInfo.
                 Logger.LogError("LoadEvent::FilesetSummary - Rubrik event logic issue:{0}", rEx.Message);
             }
             catch (Selrifen.Rubrik.Api.Internal.RubrikException rEx)
@@ -277,4 +273,60 @@
         });
     }
 
+    /// <summary>
+    /// Reads the detail of one snapshot. Returns true when the call finished, even if it gave back
+    /// null, and false when it failed with the public RubrikException. A 404 is not logged; any
+    /// other status logs a warning.
+    /// </summary>
+    private bool TryGetSnapshotDetail(FilesetSummary fileset, string relatedId, string snapshotId, out FilesetSnapshotDetail snapshot)
+    {
+        snapshot = null;
+        try
+        {
+            snapshot = _api.FilesetSnapshotByIdGet(snapshotId, true);
+            return true;
+        }
+        catch (Api.RubrikException ex)
+        {
+            if (ex.StatusCode != 404)
+            {
+                WarnSnapshotIssue("snapshot", fileset, relatedId, snapshotId, ex);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the storage stats of one snapshot, or returns null when the call fails with either
+    /// RubrikException type. Only a 404 of the public type is not logged.
+    /// </summary>
+    private SnapshotStorageStats GetSnapshotStatsOrNull(FilesetSummary fileset, string relatedId, string snapshotId)
+    {
+        try
+        {
+            return _rubrikService.GetSnapshotStats(snapshotId, fileset.Id);
+        }
+        catch (Api.RubrikException ex)
+        {
+            if (ex.StatusCode != 404)
+            {
+                WarnSnapshotIssue("stats of snapshot", fileset, relatedId, snapshotId, ex);
+            }
+        }
+        catch (Selrifen.Rubrik.Api.Internal.RubrikException ex)
+        {
+            WarnSnapshotIssue("stats of snapshot", fileset, relatedId, snapshotId, ex);
+        }
+
+        return null;
+    }
+
+    private static void WarnSnapshotIssue(string subject, FilesetSummary fileset, string relatedId, string snapshotId, Exception ex)
+    {
+        Logger.LogWarn("LoadEvent::FilesetSummary::Unexpected behaviour mining the " + subject + " " + snapshotId
+            + " for Fileset " + fileset.Name
+            + " on the relatedId: " + relatedId + ". Error: " + ex.Message + ". Stack: " + ex.StackTrace);
+    }
+
 }
